When a key place reports an error, the operator sees only that something is wrong. The place raises the ERROR status, but the error code the cabinet sent goes nowhere, so different faults look the same.

While a place has a non-zero error, send its code as a second analog parameter, labelled "Ошибка", after the place name. If the code changes from one fault to another, the new one must be sent too, and once the error clears, the code must no longer be sent. A place without an error must keep producing exactly the message it produces today.

A reported place carries an Error number, and the present code uses it only as a yes-or-no question: if it is not zero, the string ERROR joins the status list. The number itself is dropped at that point. The analog message that follows holds one parameter, the place name, whatever the error is. So the cause of the gap is simple: the code is in hand when the message is built, and nobody puts it in.

The message layout already has room for it. There is an ANALOG.count, and the name, value and unit entries are numbered through string.Format with a literal 0. That shape is clearly meant for several parameters, so a second one under index 1 needs no new kind of message and no new field. I would rather use that than invent statuses such as one flag per code. Status names are probably tied to configuration outside this class, and a new set of them would have to be known there before it showed anything.

I also considered gluing the code onto the place name in the existing value. That would be less code, but it changes the meaning of a value that anything reading the message may take as the name. Keeping the name alone at index 0 and putting the code at index 1 leaves the first parameter as it is in every case, and a reader that only looks at index 0 gets what it gets now.

Take a place named A1 with Error 0. Today the message has count 1, the label from Resources.KeyMapAnalogParamKey, the value " A1" with its leading space, and an empty unit. Under the new lines the list has one entry, the loop runs once, and the same four entries come out in the same order, after the same delete_previous. Now take A1 with Error 7. Today the flag list gains ERROR while the message is identical to the previous one. Under the new lines the count is 2, index 0 is unchanged, and index 1 has the label "Ошибка", the value " 7" and an empty unit. I keep the leading space for the code so both values are formatted alike.

The early return needs care. It skips the message when the previous place equals the new one according to KeyPlace.Equals, and I have not confirmed which properties that method compares. If it leaves Error out, a place going from 7 to 3 would count as unchanged and the old code would stay on display. Comparing the two Error values next to the Equals call settles this whichever way Equals is written. If Equals already covers the error, the extra comparison changes nothing. If it does not, the only additional messages are those where the code really moved, which are exactly the ones wanted.

Clearing works through the same path. When A1 goes from 7 to 0, the Error values differ, so the message is sent, this time with count 1. The existing comment says delete_previous makes the parameter replace earlier ones, so the error entry should go away with that message. The comment speaks of a single parameter, which stops being true, so I reword it to cover several and to say why this matters for a cleared error. The description at the top of the class also speaks only of the name and has to mention the code.

Two spots now ask whether a place has an error: the one that adds the ERROR flag and the one that adds the parameter. I put the test in one small helper, hasError, with the same comparison against zero that the flag uses now. That way the flag and the code cannot drift apart, and a negative code counts as an error in both, just as it raises the flag today. The flags themselves do not change for any input.

The label is the one piece of text I have to supply. The name's label comes from Resources, and a resource entry would be the tidier home for this one too. That means touching the resource files, though, and probably every language they exist in, so I keep a private constant next to the other field. It is Russian, like the documentation comments here. Moving it into resources later touches one line.

Building the entries in a separate method, getAnalogParams, keeps the decision about what to show apart from the numbering of the message. It returns pairs of label and value, so the count comes from the list and cannot disagree with the entries written. A block hands logs to its places through ProcessLog, and that path has nothing to do with this and stays untouched.

A test should pin the messages for a short sequence on one place: A1 with 0, then 7, then 7 again in an equal object, then 3, then 0. The first has count 1 and only the name. The second has count 2 with " 7" at index 1. The repeat should send nothing, provided KeyPlace.Equals treats the two objects as equal. The fourth shows " 3", and the last is back to count 1. It is also worth asserting that index 0 is the same in all the messages sent.

@@ -1,7 +1,8 @@
 /*
  * Represents one key place inside a block; Block.SetState calls SetState here for each place whose
  * Id matches. SetState derives a set of status flags from the reported place and sends the place
- * name as an analog parameter. Both are sent only when they differ from the last ones sent.
+ * name as an analog parameter, with the error code as a second one while the place reports an
+ * error. Flags and parameters are sent only when they differ from the last ones sent.
  * ProcessLog sends the log's own action, then forwards the log to the matching keys.
  */
 using DRAREREX.Misc;
@@ -19,6 +20,11 @@
 	/// </summary>
 	class Place : IntellectObjectBase
 	{
+		/// <summary>
+		/// Название аналогового параметра с кодом ошибки места
+		/// </summary>
+		private const string ErrorAnalogParamKey = "Ошибка";
+
 		private KeyPlace _prevState = null;
 
 		/// <summary>
@@ -30,6 +36,14 @@
 
 
 
+		/// <summary>
+		/// Сообщает ли место об ошибке
+		/// </summary>
+		private static bool hasError(KeyPlace place)
+		{
+			return place.Error != 0;
+		}
+
 		internal void SetState(KeyPlace place)
 		{
 			var statuses = new List<string>();
@@ -37,7 +51,7 @@
 				statuses.Add("HOLD");
 			if (!string.IsNullOrWhiteSpace(place.FixKey) && place.FixKey.ToUpper() == "YES")
 				statuses.Add("FIX");
-			if (place.Error != 0)
+			if (hasError(place))
 				statuses.Add("ERROR");
 			// For example, a held, fixed key with no error and the sensor ON gives HOLD, FIX. The
 			// same place with the sensor off gives HOLD, FIX, OFF. An empty place with the sensor
@@ -54,18 +68,38 @@
 
 		private void updateAnalogParams(KeyPlace place)
 		{
-			if (_prevState != null && _prevState.Equals(place))
+			// The error codes are compared separately, so that a changed code is always sent,
+			// whatever KeyPlace.Equals takes into account.
+			if (_prevState != null && _prevState.Equals(place) && _prevState.Error == place.Error)
 				return;
+			var analogs = getAnalogParams(place);
 			Msg msg = new Msg(CoreType, CoreId, "ANALOG_PARAMS", string.Empty);
-			// delete_previous makes this single analog parameter replace earlier ones. Its value
-			// is the place name with a leading space.
+			// delete_previous makes these analog parameters replace all earlier ones, so the
+			// error code goes away with the first message sent after the error is cleared.
 			msg.SetParamInt("delete_previous", 1);
-			msg.SetParamInt("ANALOG.count", 1);
-			msg.SetParam(string.Format("ANALOG.name.{0}", 0), Resources.KeyMapAnalogParamKey);
-			msg.SetParam(string.Format("ANALOG.value.{0}", 0), string.Format(" {0}", place.Name));
-			msg.SetParam(string.Format("ANALOG.unit.{0}", 0), string.Empty);
+			msg.SetParamInt("ANALOG.count", analogs.Count);
+			for (int i = 0; i < analogs.Count; i++)
+			{
+				msg.SetParam(string.Format("ANALOG.name.{0}", i), analogs[i].Key);
+				msg.SetParam(string.Format("ANALOG.value.{0}", i), analogs[i].Value);
+				msg.SetParam(string.Format("ANALOG.unit.{0}", i), string.Empty);
+			}
 			TreeBase.SendMessage(msg);
 			_prevState = place;
+		}
+
+		/// <summary>
+		/// Аналоговые параметры места (название и значение):
+		/// имя места, а при ошибке ещё и её код
+		/// </summary>
+		private static List<KeyValuePair<string, string>> getAnalogParams(KeyPlace place)
+		{
+			// The place name always comes first. Every value has a leading space.
+			var analogs = new List<KeyValuePair<string, string>>();
+			analogs.Add(new KeyValuePair<string, string>(Resources.KeyMapAnalogParamKey, string.Format(" {0}", place.Name)));
+			if (hasError(place))
+				analogs.Add(new KeyValuePair<string, string>(ErrorAnalogParamKey, string.Format(" {0}", place.Error)));
+			return analogs;
 		}
 
 		/// <summary>
